SettingsManager repeats its lists of stored flags across the string and bool getters and setters. The default of a flag is buried in whichever getter reads it, and GetBool reaches six flags by parsing text that GetSetting has just produced. Adding a flag or changing a default means keeping several lists in step by hand, and a missed one fails silently. Declare each stored flag and its default once. Stored keys, defaults, accepted text and ignored keys must stay as they are. GetBool need not go through GetSetting any more, so whatever GetSetting logs on that detour may disappear.

The stored flags fall into two families. CopyAddress, SyncDb, IdleTimeAllowDisable, SettingsDomNameVersion, EnableInterviewAutomatedStoring and SettingsUsernameVersion can be read and written both as bool and as text. WebServerApiEnabled, ShowBackupRestoreOption and IncAssignmentPasswordLast7M are read by GetBool and written by SetBool, and the bool.Parse branch of SetSetting does not include them. Nothing in the code says that these families exist; I have to work it out by comparing case labels.

The six shared flags are spelled out in GetSetting, GetBool, SetSetting and SetBool. The order of the labels differs between the getters and the setters, so even checking that the lists agree takes some care. The other three flags are spelled out in both GetBool and SetBool. That is a lot of repetition for nine keys.

The defaults are harder to find than the keys. GetSetting splits the six shared flags into a group that falls back to false and a group that falls back to true, and a comment has to explain the difference. GetBool shows no default for those six at all, because it calls bool.Parse on the result of GetSetting. For the other three it carries its own literals: false for two of them and true for IncAssignmentPasswordLast7M.

The risk is a quiet one. If somebody adds a flag to SetBool and forgets GetBool, the write succeeds and the read lands in the fallback, which the summary says yields false. If somebody adds a shared flag to GetBool only, the parse works on whatever GetSetting returns for a key it does not know, which its fallback probably makes null, and bool.Parse throws on null. Neither mistake is caught by the compiler.

I want the key and its default to be one declaration, and the natural form for that is a dictionary from SettingKey to bool. Membership answers whether the flag is handled, and the value answers what it reads as before the first write. The getters need both and use TryGetValue; the setters need only membership and use ContainsKey.

One dictionary with all nine flags is tempting, but it would change behaviour. SetSetting would start to store WebServerApiEnabled from text, and GetSetting would start to return text for it, unless each of them excluded three keys again. So I keep two tables, SharedFlagDefaults and BoolOnlyFlagDefaults, and the difference between the families becomes something the code states. The text accessors consult only the first; the bool accessors consult both.

IncAssignmentPasswordLast7M deserves a word. It belongs in the second table with true, because that is the default GetBool gives it now. The comment on that table says that GetSetting does not use these defaults, so nobody assumes that a text read of this key would follow the table. I leave any such read exactly as it is.

IncAssignmentPasswordCheckRequired stays out of both tables. It is backed by _isWdTesting and never reaches preferences, so a table of stored flags would misdescribe it. Its cases in GetBool and SetBool remain, and the summaries still name it as the exception.

For the shape of the lookups I considered an if before each switch. That would split every accessor into two styles of dispatch. A case with a when clause keeps the flags where they already sit among the other cases, and the language level is no obstacle as long as the project builds with C# 7 or later, which it probably does. The two tables and the constant labels beside them have no key in common, so the order of the cases does not affect the result.

Take EnableInterviewAutomatedStoring when it has never been written. Today GetBool calls GetSetting, which asks preferences with a fallback of true, gets true, turns it into "True", and GetBool parses that back to true. Afterwards GetBool finds true in SharedFlagDefaults, passes it to the same preferences call and returns true directly. GetSetting for the same key still gives "True", since it still calls ToString on the bool. For IdleTimeAllowDisable the same walk gives false and "False" both before and after.

On the write side, SetSetting with SyncDb and "true" parses the text and stores the bool true under the key's name, now as before. With "1" it still throws FormatException from bool.Parse before preferences are touched, because the parse is still the argument of the Set call. A text write to ShowBackupRestoreOption does not match the guard, since that key is only in the second table, so the flag branch still leaves it alone.

There is one visible difference. GetBool writes its own debug line and then, for the shared flags, enters GetSetting, which probably writes another one for the same key. Reading preferences directly drops that second trace. I think that is an improvement, since one read should leave one line, but it is a change in the log and so it should be stated openly. The value returned does not depend on it.

Several comments have to move with the code. The summary of GetBool describes the trip through text, which will no longer happen, and the summary of SetBool speaks of listed keys, which will be in the tables. The opening comment says that the accessors decide on the default key by key, and that stops being true for stored flags. The remark about defaulting to true loses its place, because the tables show the value beside each key.

Tests should pin the behaviour and leave the tables themselves alone. With a preferences double that returns the fallback it is given, GetBool should yield the expected default for each of the nine flags, and GetSetting should yield the matching "True" or "False" for the six shared ones. SetBool should store all nine, while SetSetting should store only the six and ignore WebServerApiEnabled, ShowBackupRestoreOption and IncAssignmentPasswordLast7M. A last case should confirm that IncAssignmentPasswordCheckRequired reads back what SetBool gave it without any call to preferences.

@@ -3,8 +3,9 @@
  * IPreferencesWrapper, and the password lives in secure storage through ISecuredStorageWrapper.
  * One flag exists only in memory. The constructor runs SettingsInitializer first, so migrated keys
  * are in place before any read. The string and bool accessors decide, key by key, where a value is
- * stored and which default applies. Helpers on top of them normalize the API address and store the
- * blocked survey and sampling point lists as JSON strings.
+ * stored. The defaults of stored flags come from two tables that the accessors share; the other
+ * defaults sit in the accessors themselves. Helpers on top of the accessors normalize the API
+ * address and store the blocked survey and sampling point lists as JSON strings.
  */
 using Nfield.Capi.Client.Core.FormsInterfaces;
 using TordeRia.DependencyInjection;
@@ -23,6 +24,31 @@
     [Binding(typeof(ISettingsManager), Behavior = BindingBehavior.Singleton)]
     public class SettingsManager : ISettingsManager
     {
+        /// <summary>
+        /// Stored flags that can be read and written both as bool and as "True" or "False" text,
+        /// each with the value it has until it is first written.
+        /// </summary>
+        private static readonly Dictionary<SettingKey, bool> SharedFlagDefaults = new Dictionary<SettingKey, bool>
+        {
+            { SettingKey.CopyAddress, false },
+            { SettingKey.SyncDb, false },
+            { SettingKey.IdleTimeAllowDisable, false },
+            { SettingKey.SettingsDomNameVersion, true },
+            { SettingKey.EnableInterviewAutomatedStoring, true },
+            { SettingKey.SettingsUsernameVersion, true }
+        };
+
+        /// <summary>
+        /// Stored flags that only SetBool writes, with the defaults GetBool gives them. SetSetting
+        /// ignores these keys, and GetSetting does not use these defaults.
+        /// </summary>
+        private static readonly Dictionary<SettingKey, bool> BoolOnlyFlagDefaults = new Dictionary<SettingKey, bool>
+        {
+            { SettingKey.WebServerApiEnabled, false },
+            { SettingKey.ShowBackupRestoreOption, false },
+            { SettingKey.IncAssignmentPasswordLast7M, true }
+        };
+
         private readonly ILogger _logger;
         private readonly ISecuredStorageWrapper _securedStorageWrapper;
         private readonly IPreferencesWrapper _preferences;
@@ -79,23 +105,9 @@
                     // is stored or the read fails.
                     return AsyncHelper.RunSync(GetPasswordAsync);
 
-                case SettingKey.CopyAddress:
-                case SettingKey.SyncDb:
-                case SettingKey.IdleTimeAllowDisable:
-                    {
-                        var setting = _preferences.Get(key.ToString(), false);
-                        return setting.ToString();
-                    }
-
-                // These default to true when never written, unlike the bool keys above, which
-                // default to false.
-                case SettingKey.SettingsDomNameVersion:
-                case SettingKey.EnableInterviewAutomatedStoring:
-                case SettingKey.SettingsUsernameVersion:
-                    {
-                        var setting = _preferences.Get(key.ToString(), true);
-                        return setting.ToString();
-                    }
+                case var _ when SharedFlagDefaults.TryGetValue(key, out var flagDefault):
+                    return _preferences.Get(key.ToString(), flagDefault).ToString();
+
                 case SettingKey.SyncMode:
                     return _preferences.Get(key.ToString(), "medium");
                 case SettingKey.WebServerImpl:
@@ -108,29 +120,19 @@
         }
 
         /// <summary>
-        /// Keys that GetSetting also handles round-trip through its "True" or "False" text and
-        /// bool.Parse. The other keys read preferences directly, and any unlisted key yields false.
+        /// Stored flags are read straight from preferences, with the default from their table.
+        /// IncAssignmentPasswordCheckRequired comes from memory, and any other key yields false.
         /// </summary>
         public bool GetBool(SettingKey key)
         {
             _logger.Debug($"Getting setting key:{key}");
             switch (key)
             {
-                case SettingKey.CopyAddress:
-                case SettingKey.SyncDb:
-                case SettingKey.IdleTimeAllowDisable:
-                case SettingKey.SettingsDomNameVersion:
-                case SettingKey.EnableInterviewAutomatedStoring:
-                case SettingKey.SettingsUsernameVersion:
-                    return bool.Parse(GetSetting(key));
-
-                case SettingKey.WebServerApiEnabled:
-                case SettingKey.ShowBackupRestoreOption:
-                    return _preferences.Get(key.ToString(), false);
-
-                case SettingKey.IncAssignmentPasswordLast7M:
-                    // Defaults to true when the key was never written.
-                    return _preferences.Get(key.ToString(), true);
+                case var _ when SharedFlagDefaults.TryGetValue(key, out var sharedDefault):
+                    return _preferences.Get(key.ToString(), sharedDefault);
+
+                case var _ when BoolOnlyFlagDefaults.TryGetValue(key, out var boolOnlyDefault):
+                    return _preferences.Get(key.ToString(), boolOnlyDefault);
 
                 case SettingKey.IncAssignmentPasswordCheckRequired:
                     // Read from memory, not from preferences; only SetBool changes it.
@@ -174,35 +176,24 @@
                     AsyncHelper.RunSync(() => SetPasswordAsync(newValue));
                     break;
 
-                case SettingKey.CopyAddress:
-                case SettingKey.SyncDb:
-                case SettingKey.SettingsDomNameVersion:
-                case SettingKey.EnableInterviewAutomatedStoring:
-                case SettingKey.IdleTimeAllowDisable:
-                case SettingKey.SettingsUsernameVersion:
+                case var _ when SharedFlagDefaults.ContainsKey(key):
                     _preferences.Set(key.ToString(), bool.Parse(newValue));
                     break;
             }
         }
 
         /// <summary>
-        /// Writes only the listed keys to preferences. IncAssignmentPasswordCheckRequired changes
-        /// only the in-memory field, and other keys are ignored.
+        /// Writes only the flags in the two default tables to preferences.
+        /// IncAssignmentPasswordCheckRequired changes only the in-memory field, and other keys are
+        /// ignored.
         /// </summary>
         public void SetBool(SettingKey key, bool newValue)
         {
             _logger.Debug($"Set setting key:{key} newValue:{newValue}");
             switch (key)
             {
-                case SettingKey.CopyAddress:
-                case SettingKey.SyncDb:
-                case SettingKey.SettingsDomNameVersion:
-                case SettingKey.EnableInterviewAutomatedStoring:
-                case SettingKey.IdleTimeAllowDisable:
-                case SettingKey.SettingsUsernameVersion:
-                case SettingKey.IncAssignmentPasswordLast7M:
-                case SettingKey.WebServerApiEnabled:
-                case SettingKey.ShowBackupRestoreOption:
+                case var _ when SharedFlagDefaults.ContainsKey(key):
+                case var _ when BoolOnlyFlagDefaults.ContainsKey(key):
                     _preferences.Set(key.ToString(), newValue);
                     break;
 
